The boss progression keeps every boss with its completion flag, but it cannot answer the questions a progression exists for: how many bosses are beaten, whether all of them are, and which one comes next. After a boss is unlocked, the current boss also stays where it was, so each caller has to search the list and work out the next step itself.

Let the progression report these things, and let callers move the current boss on to the lowest-numbered unbeaten one. When none is left, the current boss stays put and the caller is told. An empty progression does not count as finished. Existing members and saved data stay unchanged.

The progression holds two things: a list of bosses, each with a number, a level name and a completion flag, and a current boss that is stored separately. Unlock finds the entries with a given number and swaps each for a new BossData whose flag is true. Its own summary says that the current boss is not touched, so GetIsCompleted can stay false after the current level is unlocked. That is deliberate and documented, but it leaves a gap: nothing in the class takes the step from "this boss is beaten" to "that boss is next".

Today a caller who wants that step has to call GetAllBosses, which copies every entry into a new list and wraps it as read-only, then scan the result for an unbeaten entry. A screen that shows how far the player has got needs a similar scan to count flags. These are questions about the progression itself, and each caller that answers them alone can settle the details differently, such as what to do when nothing is left.

I take "next" to mean the unbeaten boss with the lowest number in the whole list, not the first one numbered above the current boss. The second reading looks natural, but it goes wrong whenever the current boss is ahead of a gap. If the player stands on boss 3 and boss 2 was never beaten, searching upwards from 3 passes over 2 for good. Searching the whole list always comes back to 2. It also means the answer does not depend on the current boss at all, which matters because that object's flag may be out of date after Unlock.

The consequence is that if the current boss is itself the lowest unbeaten entry, GetNextBoss returns that same boss. I think this is right: the next boss to beat is the one the player has not beaten yet, and moving on should not be a way to skip it. A caller that wants to advance after a win calls Unlock first and MoveToNext second.

The header comment describes the list as sorted, so returning the first unbeaten entry is tempting. I prefer to compare numbers. The class is serializable, so a list restored from saved data probably arrives in whatever order it was stored, without passing through the constructor that takes the parsed entries. A comparison costs nothing here, since the lists are surely short, and it makes the result independent of position. The comparison belongs on BossData as ComesBefore, which treats a missing boss as later than any real one. That lets the search start from null without a special first step.

ComesBefore uses a strict less-than on the number. If two unbeaten entries share a number, the earlier one in the list wins, so the result is predictable. Unlock marks every entry with a matching number, so after an unlock no unbeaten duplicate of that number remains to be offered again.

Take a list of bosses 1, 2 and 3, where 1 is completed and the current boss is 2 with a false flag. A call to Unlock(2) marks entry 2 as completed. At present that is where it ends: the current boss is still 2, GetIsCompleted still returns false, and the caller has to search for boss 3. With the new members, GetCompletedCount gives 2, GetIsAllCompleted gives false and GetNextBoss returns boss 3. MoveToNext returns true, and from then on the current boss is 3.

Now Unlock(3) follows. GetCompletedCount gives 3, GetIsAllCompleted gives true and GetNextBoss returns null. MoveToNext returns false and leaves the current boss at 3. Its own flag is still false, because Unlock does not write to it and MoveToNext does not either when it has nowhere to go. That is why GetIsAllCompleted reads the list and not the current boss: a caller who wants to know whether the game is finished gets the true answer without any extra call.

An empty list needs a decision. Comparing the completed count with the total alone would give 0 equal to 0 and declare a progression without bosses finished. UserProfile creates a progression with no arguments as well as one from a list of bosses, so an empty one is a real state and should not trigger an ending. GetIsAllCompleted therefore also requires at least one entry. GetNextBoss returns null for an empty list and MoveToNext returns false, so the two cases can still be told apart by asking GetIsAllCompleted.

MoveToNext assigns a copy of the found entry to the current boss, in the same spirit as the comment in Unlock about new instances avoiding references. It writes nothing to the list, because moving on changes which boss is current and not what has been beaten. I considered having Unlock advance the current boss itself, but its summary promises that it does not, and a caller may well read the current boss after unlocking to show a victory message. An explicit step keeps that behaviour intact.

Nothing that is computed gets stored. The count and the next boss are worked out on each call, so they cannot drift from the flags, and no serialized field appears that would alter the saved form of the profile. The existing members keep their names and signatures; Helpers reads GetNumber from a boss, and that property is as it was. The header comment does need attention, because it speaks of the progression's getters falling back to -1, an empty string or false when there is no current boss. That holds only for the getters about the current boss, so the wording has to be narrowed.

Tests should pin down the sequence above, including the false result and the unmoved current boss at the end. Beyond that I want a case with a gap, where 1 and 3 are completed and 2 is not, expecting 2; a case where the current boss is still unbeaten and is the lowest, expecting it to remain current with a true result; and an empty progression, expecting a count of 0, not finished, and no next boss. One more check is worthwhile: after MoveToNext, the completion flags in the list are the same as before the call.

@@ -2,8 +2,9 @@
  * Holds boss-level progress. BossData is one boss's number, level name and completion flag.
  * BossDataProgression keeps a sorted list of bosses plus a separately stored current boss. The
  * list is built from parsed JSON entries, and Set and Unlock swap list entries for new BossData
- * objects instead of editing them in place. The progression's getters fall back to -1, an empty
- * string or false when there is no current boss.
+ * objects instead of editing them in place. The getters for the current boss fall back to -1, an
+ * empty string or false when there is no current boss. The completed count and the next boss to
+ * beat are worked out from the list on each call and are never stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,14 @@
         public int GetNumber { get { return number; } }
         public string GetLevelName { get { return levelName; } }
         public bool GetIsCompleted { get { return isCompleted; } }
+
+        /// <summary>
+        /// Compares by number only. Any boss comes before a missing one.
+        /// </summary>
+        public bool ComesBefore(BossData other)
+        {
+            return other == null || number < other.number;
+        }
     }
 
 
@@ -84,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the list entries and ignores currentBoss, so the result is up to date straight
+        /// after Unlock.
+        /// </summary>
+        public int GetCompletedCount
+        {
+            get {
+                int completed = 0;
+                for (int i = 0; i < bosses.Count; i++)
+                {
+                    if (bosses[i].GetIsCompleted)
+                    {
+                        completed++;
+                    }
+                }
+                return completed;
+            }
+        }
+        /// <summary>
+        /// False for an empty list, because there is no boss to have completed.
+        /// </summary>
+        public bool GetIsAllCompleted
+        {
+            get { return bosses.Count > 0 && GetCompletedCount == bosses.Count; }
+        }
+
         public BossDataProgression() { }
 
         public BossDataProgression(IReadOnlyList<BossStructureJsonData> bosses)
@@ -117,6 +152,25 @@
         }
 
         /// <summary>
+        /// Returns the uncompleted boss with the lowest number, or null when none is left. Numbers
+        /// are compared directly, so the result does not depend on the order of the list. It can be
+        /// the current boss itself if that one is not completed yet.
+        /// </summary>
+        public BossData GetNextBoss()
+        {
+            BossData next = null;
+            for (int i = 0; i < bosses.Count; i++)
+            {
+                if (!bosses[i].GetIsCompleted && bosses[i].ComesBefore(next))
+                {
+                    next = bosses[i];
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// The current boss is replaced even when no list entry has a matching number; when one
         /// does, only the first matching entry is replaced and the loop exits.
         /// </summary>
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Unlike Set, every entry with a matching number is marked completed. currentBoss is not
-        /// touched, so GetIsCompleted can stay false after unlocking the current level.
+        /// touched, so GetIsCompleted can stay false after unlocking the current level. Call
+        /// MoveToNext afterwards to make the next uncompleted boss current.
         /// </summary>
         public void Unlock(int levelNumber)
         {
@@ -149,5 +204,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the boss from GetNextBoss the current one and returns true. When no uncompleted
+        /// boss is left, currentBoss stays as it is and the result is false. The list is not changed.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            BossData next = GetNextBoss();
+            if (next == null)
+            {
+                return false;
+            }
+
+            currentBoss = new BossData(next);
+            return true;
+        }
     }
 }
